The page that shows local help documents decides what a native request from the web view means by running through three unrelated checks on bare strings, with the code that opens each page written inside them. It reads as though several could apply to one request, and the names the help documents depend on are buried in the conditions. Make it plain that a request leads to at most one page, and make the supported names easy to find. Names, pages opened, the contact title and the silent handling of unknown requests must stay as they are.

The handler onNativeRequested receives a NativeRequestedEventArgs and compares e.Method with "forget_password", "contact" and "help" in three consecutive if statements. Each body opens something through navExec: a PasswordRemindNavigationPage as a modal, a SettingWebView for the contact page, or another HelpLocalWebPage. The comment above them has to explain that these are separate checks on exact strings and that an unmatched method does nothing. When a comment is needed to describe the shape of the control flow, the shape is probably the wrong one.

The mismatch is that the three conditions are mutually exclusive while the code does not say so. One string cannot equal two different literals, so at most one body runs for a given e.Method. Separate ifs usually suggest that effects may accumulate, and a reader has to compare the literals to rule that out. There is also an odd detail in timing: once the awaited modal call in the first body completes, the handler carries on and compares the method with "contact" and "help", although neither can match.

The second weakness is where the names live. The three strings are a contract with whatever raises these requests, presumably links inside the help documents. They appear only as literals inside conditions, mixed with navigation calls and the construction of the contact address. Somebody writing a help document, or checking which requests the page understands, has to read the whole body to collect them. I want them together near the top of the class, each with a short description of what it opens.

A switch on e.Method is the natural idiom here. It states that one value is being examined and that one branch is taken, and C# compares strings in a switch by exact ordinal equality, just as the == operator does between strings. The labels must be compile-time constants, so private const string members fit directly: ForgetPasswordMethod, ContactMethod and HelpMethod. Being private, they add nothing to what other classes can call on the page.

I considered an else if chain, which would express exclusivity with less movement. It would still repeat e.Method in every condition and leave the navigation details inline. A dictionary from name to delegate is the other obvious candidate, but for three fixed entries it adds a lookup, an initialisation and a missing-key check, and the help entry needs e.Param while the other two need nothing. The switch handles that difference without forcing a common signature.

With the switch in place, I also move each opening action into its own private method: openPasswordRemind, openContact and openHelp. The contact action has two steps, since it first builds the address from Credential.Value?.Identify, falling back to an empty string, and then pushes the page with its title. Keeping that in a case would need its own local variable in the switch scope and would make the branches uneven. As separate methods, the handler becomes a short table of names and destinations, and the comment about the missing credential sits beside the line it explains.

The new methods are async Task and await the navExec calls themselves. I could return the result of each call directly, but that would rely on the exact return types of ExecuteModal and PushAsync, whereas the present code only shows that they can be awaited. Awaiting inside is safe for either. It does require System.Threading.Tasks, so that using goes next to System. The handler itself stays async void because it has the shape of an event handler, with sender and event arguments, and it awaits the chosen method, so an exception still passes through the same handler.

Take a request with Method "help" and Param "95.html". Today the first two comparisons fail, the third succeeds, and the handler pushes new HelpLocalWebPage("95.html"). With the switch, control goes to the HelpMethod case, which calls openHelp("95.html"), and that pushes a page built with the same path. For Method "contact" with no stored credential, both forms pass string.Empty to Const.ApiContactsUri and push a SettingWebView titled "お問い合わせ".

The unmatched inputs matter just as much. Method "Help", with a capital letter, equals none of the three literals today and nothing opens; it matches no case label afterwards, so again nothing opens. A null Method is also harmless in both forms: comparing null with a literal gives false, and a switch over a null string simply matches no constant label. I leave out a default branch deliberately, because an unknown name is ignored today and the comment in the handler records that this is intended.

There is one small difference in evaluation. At present the lambda for the help page reads e.Param when navExec invokes it, while openHelp receives the value before the push begins. This could matter only if the factory ran later and something changed the event arguments in between, which I consider very unlikely. Capturing the value at the time of the request is also the more sensible reading. The order inside each action is otherwise the same, including building the contact address before the push.

Callers are not affected. The settings screen and two of the modal pages create HelpLocalWebPage with a document name such as "index.html", and its constructor keeps its signature. The handler name and parameters also stay put, because the markup probably refers to onNativeRequested by name. The description at the head of the file gains a sentence about the constants and their methods, and the summary on the handler says that each request name opens its own page, so a maintainer adding a fourth request knows the pattern to follow.

A test should pin the routing rather than the syntax. For each of "forget_password", "contact" and "help" it should check that exactly one navigation happens and that it has the right kind, modal for the first and push for the others. It should confirm that the help parameter reaches the new page untouched and that the contact address is built from an empty string when no credential exists. Finally, "Help", an unknown word and null should cause no navigation at all. Whether navExec can be substituted easily in a test still has to be checked; otherwise these are quick manual checks from a help document.

@@ -2,9 +2,11 @@
  * Shows a local help document in a web view and routes the requests that come from it. Links to
  * outside pages go to the device, and named native requests open the password reminder, the
  * contact page or another help page. The constructor keeps the path until onInitilize, which turns
- * it into the web view source. Back navigation walks the web view history first.
+ * it into the web view source. Back navigation walks the web view history first. The names of the
+ * native requests are constants of this page, and each one has its own method that opens its page.
  */
 using System;
+using System.Threading.Tasks;
 using static Lip.Player.Model.Repositories;
 using Lip.Player.Services;
 using Lip.Player.Util;
@@ -21,6 +23,21 @@
         /// html ファイルなどのファイルパス
         /// </summary>
         private string path;
+
+        /// <summary>
+        /// ネイティブ要求名: パスワード再設定を開く
+        /// </summary>
+        private const string ForgetPasswordMethod = "forget_password";
+
+        /// <summary>
+        /// ネイティブ要求名: お問い合わせを開く
+        /// </summary>
+        private const string ContactMethod = "contact";
+
+        /// <summary>
+        /// ネイティブ要求名: 別のヘルプページを開く
+        /// </summary>
+        private const string HelpMethod = "help";
 
         /// <summary>
         /// コンストラクタ
@@ -98,32 +115,61 @@
         }
 
         /// <summary>
-        /// ネイティブ要求時
+        /// ネイティブ要求時。要求名ごとに対応するページを開く
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void onNativeRequested(object sender, NativeRequestedEventArgs e)
         {
 
-            // The three checks are separate ifs on exact strings; a method that matches none of
-            // them does nothing.
-            if (e.Method == "forget_password")
+            // A request opens at most one page. The names are matched exactly, and a method that
+            // matches none of them is ignored on purpose.
+            switch (e.Method)
             {
-                await this.navExec.ExecuteModal<ModalResult>(() => new PasswordRemindNavigationPage(), result => { });
+                case ForgetPasswordMethod:
+                    await this.openPasswordRemind();
+                    break;
+                case ContactMethod:
+                    await this.openContact();
+                    break;
+                case HelpMethod:
+                    await this.openHelp(e.Param);
+                    break;
             }
-            if (e.Method == "contact")
-            {
-                // When no credential is stored, or it has no identify value, an empty string is
-                // passed.
-                var uri = Const.ApiContactsUri(Credential.Value?.Identify ?? string.Empty);
-                await this.navExec.PushAsync(() => new SettingWebView(uri, "お問い合わせ"));
-            }
-            if (e.Method == "help")
-            {
-                // Uses e.Param as the path of a new help page pushed on top, so help pages can
-                // stack and each back press pops one.
-                await this.navExec.PushAsync(() => new HelpLocalWebPage(e.Param));
-            }
+        }
+
+        /// <summary>
+        /// パスワード再設定をモーダルで開く
+        /// </summary>
+        /// <returns></returns>
+        private async Task openPasswordRemind()
+        {
+            await this.navExec.ExecuteModal<ModalResult>(() => new PasswordRemindNavigationPage(), result => { });
+        }
+
+        /// <summary>
+        /// お問い合わせページを開く
+        /// </summary>
+        /// <returns></returns>
+        private async Task openContact()
+        {
+
+            // When no credential is stored, or it has no identify value, an empty string is
+            // passed.
+            var uri = Const.ApiContactsUri(Credential.Value?.Identify ?? string.Empty);
+            await this.navExec.PushAsync(() => new SettingWebView(uri, "お問い合わせ"));
+        }
+
+        /// <summary>
+        /// 別のヘルプページを開く
+        /// </summary>
+        /// <param name="helpPath"></param>
+        /// <returns></returns>
+        private async Task openHelp(string helpPath)
+        {
+
+            // The new help page is pushed on top of this one, so help pages can stack.
+            await this.navExec.PushAsync(() => new HelpLocalWebPage(helpPath));
         }
     }
 }
